The HUV pool handles one small job in several different ways. The two lookups, by text ID and by numeric ID, repeat the same body, so a change to how a missing ID is reported has to be made twice. The pool's maps are also absent before start-up and after teardown: counting and enumerating allow for that, but a lookup fails with a null reference. Simplify the pool so there is one lookup behaviour and no absent state to check for. A lookup on a torn-down pool should be treated like any missing ID; everything else should behave as it does now.

The pool keeps the same HUV objects in two sorted maps, one keyed by number and one by text. Both fields start as null, Awake fills them in, and _OnDestroy empties them and sets them back to null. So each member has to deal with a pool whose maps may not exist, and they do not agree on how to do that.

Count answers 0 when listInt is null. GetEnumerator treats a null listInt the same as an empty one: it asserts and yields nothing. _OnDestroy wraps its whole body in a null check on listStr and then trusts that listInt is there too. The two Get overloads check nothing, so they dereference a null map if they are called outside the pool's life. That is three answers to one question, and the question only exists because the fields are nullable.

The second awkwardness is the pair of Get methods. Their bodies are identical except for the map they read and the key they pass: a TryGetValue, an assertion starting "[DC] Cannot find HUV : ", return false, and otherwise return true. Anyone who wants to reword that message or alter the miss handling must remember to do it in both, and nothing would flag it if the two drifted apart.

For the maps, I make both fields readonly and create them where they are declared. Awake then only registers the table path and starts the load, and teardown empties the maps without discarding them. An empty map already means what null was standing for, so Count becomes listInt.Count and GetEnumerator needs only its emptiness test. The alternative is to keep the nulls and add the missing check to the lookups, but that adds a fourth guard for a state nobody needs. With readonly, the compiler also stops anyone bringing that state back by assignment.

For the lookups, I add one private generic method, Lookup, which takes the map, the key and the out parameter, and both overloads delegate to it. Type inference picks int or string from the map, so each call stays a single line. Making one overload call the other does not work, because a number cannot be turned into a text ID without first finding the object. The public signatures stay as they are, so callers of either overload compile unchanged. HUV.POOL hands out the pool instance and DCUIRoot creates it by type, and neither depends on how the maps are held.

Take a loaded pool with an entry whose number is 7 and whose text ID is "wood". Get( 7, out huv ) finds it in listInt today and returns true, and Get( "wood", out huv ) does the same through listStr. Afterwards both go through Lookup, hit the same maps and return the same object. For an absent number such as 99, the present code asserts with "[DC] Cannot find HUV : 99" and returns false with huv null. The new code builds the same text, since concatenating a generic key calls its ToString just as concatenating the int does. A null text ID still makes TryGetValue throw on a live pool, before any message is built.

Now take the same pool after _OnDestroy. Today Count gives 0 and enumeration asserts that the flyweight list is empty, while Get( 7, out huv ) throws a NullReferenceException because listInt is null. With the new lines Count is still 0 and enumeration still asserts and yields nothing, but Get( 7, out huv ) now asserts with "[DC] Cannot find HUV : 7" and returns false. This is the one difference a caller can notice, and the same holds for a lookup made before Awake. I think it is the right one, because a torn-down pool really does hold no such ID, and false is an answer callers of Get already have to handle.

Teardown deserves some care. I keep disposing by walking the text map, so the objects are released in the same order as now, and I loop over Values because the key is never used there. If _OnDestroy runs a second time, the maps are empty, so nothing is disposed twice; the null check gives that protection today. A pool destroyed before anything was loaded simply loops over nothing.

GetEnumerator gets the same Values treatment. SortedDictionary exposes its values in ascending key order, so the promise of numeric ID order in its comment still holds, and that comment needs no rewording: empty and destroyed are now the same condition, with the same result. The explicit emptiness test has to stay, since the assertion on an empty table is deliberate behaviour and a bare loop would lose it.

One thing still has to be checked. If DoLoad can keep delivering rows after the object is destroyed, a late row would currently fail on a null map, whereas now it would land in a map that has already been cleared and never be disposed. The load is probably either synchronous or tied to the component's life, in which case this cannot happen, but the base class should be read to confirm it.

A test should pin both overloads for a hit and a miss, checking that the two return the same object for one entry and that a miss gives false with a null result. It should also destroy a loaded pool and check that Count is 0, that enumeration yields nothing, that each object was disposed exactly once, and that both lookups return false without throwing. Enumerating entries loaded out of order, say 9, 2 and 5, should give 2, 5 and 9.

@@ -8,17 +8,16 @@
 	/// </summary>
 	public class HUVPool : TableLoaderSingle< HUVPool >
 	{
-		private SortedDictionary< int, HUV > listInt = null;
-		private SortedDictionary< string, HUV > listStr = null;
+		// Both maps exist as long as the pool object does; teardown only empties them.
+		private readonly SortedDictionary< int, HUV > listInt = new SortedDictionary< int, HUV >();
+		private readonly SortedDictionary< string, HUV > listStr = new SortedDictionary< string, HUV >();
 
 		#region Overrides
 
-		public override int Count { get { return null != listInt ? listInt.Count : 0; } }
+		public override int Count { get { return listInt.Count; } }
 
 		void Awake()
 		{
-			listInt = new SortedDictionary< int, HUV >();
-			listStr = new SortedDictionary< string, HUV >();
 			this.paths.Add( Consts.TablePath.huv );
 
 			DoLoad( this.Load, this.Link, null );
@@ -26,18 +25,13 @@
 
 		protected override void _OnDestroy()
 		{
-			if ( null != listStr )
+			foreach ( HUV flyweight in listStr.Values )
 			{
-				foreach ( KeyValuePair< string, HUV > pair in listStr )
-				{
-					pair.Value.Dispose();
-				}
+				flyweight.Dispose();
+			}
 
-				listStr.Clear();
-				listStr = null;
-				listInt.Clear();
-				listInt = null;
-			}
+			listStr.Clear();
+			listInt.Clear();
 		}
 
 		/// <summary>
@@ -46,15 +40,15 @@
 		/// </summary>
 		public override IEnumerator GetEnumerator()
 		{
-			if ( null == listInt || listInt.Count == 0 )
+			if ( listInt.Count == 0 )
 			{
 				Evaluation.ASSERT( false, "[DC] flyweight list is empty." );
 				yield break;
 			}
 
-			foreach ( KeyValuePair< int, HUV > pair in listInt )
+			foreach ( HUV flyweight in listInt.Values )
 			{
-				yield return pair.Value;
+				yield return flyweight;
 			}
 		}
 
@@ -67,20 +61,25 @@
 		/// </summary>
 		public bool Get( string ID, out HUV huv )
 		{
-			if ( false == listStr.TryGetValue( ID, out huv ) )
-			{
-				Evaluation.ASSERT( false, "[DC] Cannot find HUV : " + ID );
-				return false;
-			}
-
-			return true;
+			return Lookup( listStr, ID, out huv );
 		}
 
+		/// <summary>
+		/// Same as the text ID overload, by numeric ID.
+		/// </summary>
 		public bool Get( int IDnum, out HUV huv )
 		{
-			if ( false == listInt.TryGetValue( IDnum, out huv ) )
+			return Lookup( listInt, IDnum, out huv );
+		}
+
+		/// <summary>
+		/// Shared by both Get overloads, which differ only in the map and its key type.
+		/// </summary>
+		private static bool Lookup< TKey >( SortedDictionary< TKey, HUV > list, TKey key, out HUV huv )
+		{
+			if ( false == list.TryGetValue( key, out huv ) )
 			{
-				Evaluation.ASSERT( false, "[DC] Cannot find HUV : " + IDnum );
+				Evaluation.ASSERT( false, "[DC] Cannot find HUV : " + key );
 				return false;
 			}
 
